The shipping plugin's configuration page accepts anything it is sent. If a field contains a value that cannot be read or fails validation, the form is still saved, the "saved" notice still appears, and the setting may end up as a default nobody chose. Such a submission should store nothing, tell the admin what is wrong, and return the form with the entered values still in place. After a successful save, the page must show what was really stored, not what was typed, and reloading the page must not submit the form again.

The POST action has one path after the admin check. It hands the posted model to SaveConfigurationAsync, raises the success notice, prepares a second model and renders the Configure view with it. The comment above the save says outright that no ModelState check happens in this action. So when MVC has already recorded that a field could not be bound or failed a validator, nothing here takes notice, and the admin is told that everything went fine.

The damage comes from how binding fails. A value that cannot be converted does not stop the action. The property keeps its default and the failure is recorded only in ModelState. Suppose the model has a plain decimal property, initially zero, and the admin types "12x". Under the present lines the model arrives with 0, 0 goes to the service, and the success notice follows. The admin has probably overwritten a good setting with zero without being told.

The same path hides a second problem. The action prepares a fresh model after saving, and its comment says that anything the service normalizes or drops shows up on screen. That is not how MVC form helpers behave when they render in the response to a POST: they prefer the attempted value in ModelState over the value on the model. In the "12x" case the box probably still reads "12x" while 0 is stored. In a milder case, if the service trims " abc " to "abc", the page goes on showing the untrimmed text. The fresh model is prepared correctly and then mostly overruled.

For the success path I therefore redirect to the GET action instead of rendering from the POST. The redirected request starts with an empty ModelState, so the helpers have only the prepared model to read from, and the existing comment's promise becomes true. Calling ModelState.Clear() before rendering would also cure the stale values, but the browser would still sit on a POST response, and a reload would offer to send the form again. The redirect settles both. The success notice should survive it, because the platform's notification service keeps messages in TempData, which lasts until it is read.

For the failure path I check ModelState.IsValid after the admin check and before the save, so access denial still comes first and an invalid model never reaches SaveConfigurationAsync. With "12x" under the new lines, the service's save is not called, an error notice carries the binding message for that field, and the form comes back. Here the preference for attempted values works in my favour: the box still shows "12x", ready to be corrected, and so do the other edited fields that the view renders through the form helpers.

I considered returning the view with the posted model itself in the failure case. The trouble is that a configuration model may carry things that are never posted, such as option lists for dropdowns, and those would come back empty. Preparing the model through the service and letting ModelState lay the entered values over it avoids that without my having to know which properties are affected. It also makes the failure path need exactly what GET does, so the preparation and the view path move into one private method, PrepareConfigureViewAsync, which both use. The view path and its explanation then live in one place.

The errors go out through the notification service because I can't assume the view has a validation message beside every field. Each message is raised separately, and repeated texts are collapsed with Distinct, so two fields failing with the same wording produce one notice. A ModelError can have an empty ErrorMessage when it was recorded from an exception, so GetErrorText falls back to the exception's message and finally to the field name. Even an error with no text at all still leaves something on screen, which matters because the page must not come back silently unsaved.

What a caller notices is limited but real. A successful POST now answers with a redirect rather than a rendered page, and an invalid one no longer changes any setting. A normal browser form follows the redirect without help. RedirectToAction with only the action name relies on the current controller and area carrying over from the request, which is the usual behaviour for an admin action. A valid model still goes through the same save and the same "Admin.Plugins.Saved" resource as before.

One thing still has to be checked: whether any property of ConfigurationModel counts as required without the form posting it. If the project uses nullable reference types, MVC treats non-nullable reference properties as required, and one that is neither posted nor initialised would make every submission invalid. That would have gone unnoticed while ModelState was ignored, so submitting the unmodified form once is worth doing before anything else.

A test should pin down three cases with a substituted service. With an error added to ModelState, SaveConfigurationAsync is never called, an error notification is raised and a view result carries the prepared model. With a clean ModelState, the posted model is saved once, the success notification is raised and the result redirects to Configure. With an error whose message is empty and which has no exception, the notification text is the field name.

@@ -1,9 +1,10 @@
 /*
  * Admin configuration page for the plugin. GET asks IGeisConfigureService for a model and renders
- * the plugin's Configure view. POST saves the posted model through the same service, shows the
- * localized "saved" notice, and renders a freshly prepared model so the page reflects what was
- * stored. Both actions check that the current customer is an admin and return the access-denied
- * view otherwise.
+ * the plugin's Configure view. POST saves a valid posted model through the same service, raises the
+ * localized "saved" notice and redirects to GET, so the page reflects what was stored. A posted
+ * model that fails binding or validation is not saved; its errors are shown as notices and the form
+ * comes back with the entered values. Both actions check that the current customer is an admin and
+ * return the access-denied view otherwise.
  */
 using Fendalia.Plugin.Shipping.Geis.Interfaces;
 using Fendalia.Plugin.Shipping.Geis.Models;
@@ -18,6 +19,7 @@
 using Nop.Web.Framework.Mvc.Filters;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 
 namespace Fendalia.Plugin.Shipping.Geis.Controllers.Admin;
@@ -59,6 +61,40 @@
 
     #endregion
 
+    #region Utilities
+
+    // Always renders a model prepared by the service. After an invalid POST the form helpers still
+    // show the entered values, because they prefer ModelState over the model.
+    private async Task<IActionResult> PrepareConfigureViewAsync()
+    {
+        var model = await _configureService.PrepareConfigurationModelAsync();
+
+        // The view path is built from GeisDefaults.PluginPath, so the view is located inside the
+        // plugin folder rather than the admin theme.
+        return View("~" + GeisDefaults.PluginPath + "/Views/Configure.cshtml", model);
+    }
+
+    private void NotifyInvalidFields()
+    {
+        var messages = ModelState
+            .SelectMany(field => field.Value.Errors.Select(error => GetErrorText(field.Key, error)))
+            .Distinct();
+
+        foreach (var message in messages)
+            _notificationService.ErrorNotification(message);
+    }
+
+    // Errors recorded from an exception can have an empty message of their own.
+    private static string GetErrorText(string fieldName, ModelError error)
+    {
+        if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+            return error.ErrorMessage;
+
+        return error.Exception?.Message ?? fieldName;
+    }
+
+    #endregion
+
     #region Methods
 
     public async Task<IActionResult> Configure()
@@ -67,11 +103,7 @@
         if (!await _customerService.IsAdminAsync(customer, true))
             return AccessDeniedView();
 
-        var model = await _configureService.PrepareConfigurationModelAsync();
-
-        // The view path is built from GeisDefaults.PluginPath, so the view is located inside the
-        // plugin folder rather than the admin theme.
-        return View("~" + GeisDefaults.PluginPath + "/Views/Configure.cshtml", model);
+        return await PrepareConfigureViewAsync();
     }
 
     [HttpPost]
@@ -81,14 +113,20 @@
         if (!await _customerService.IsAdminAsync(customer, true))
             return AccessDeniedView();
 
-        // The posted model goes to the service as it is; no ModelState check happens in this
-        // action.
+        // A value that could not be bound leaves its property at the default, so an invalid model
+        // must not reach the service.
+        if (!ModelState.IsValid)
+        {
+            NotifyInvalidFields();
+            return await PrepareConfigureViewAsync();
+        }
+
         await _configureService.SaveConfigurationAsync(model);
         _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
-        // The model is rebuilt from saved state rather than echoing the posted values, so anything
-        // the service normalizes or drops shows up on screen.
-        var updatedModel = await _configureService.PrepareConfigurationModelAsync();
-        return View("~" + GeisDefaults.PluginPath + "/Views/Configure.cshtml", updatedModel);
+
+        // The redirect leaves the posted ModelState behind, so the page is built from saved state
+        // and anything the service normalizes or drops shows up on screen.
+        return RedirectToAction(nameof(Configure));
     }
 
     #endregion
